When a hit ball stops rolling before any fielder can get to it, only the three outfielders are considered for picking it up. A dead bunt or weak roller lying in the infield is therefore left for an outfielder to run in on, while infielders stand much closer.

A stopped ball inside the infielders' area should go to whichever fielder gets there first, infielders included. The pitcher should give way when somebody else arrives at nearly the same moment. Balls that stop beyond the infielders' area should stay with the outfield as they are today.

The plan for a hit ball ends with a fallback for the case where CatchPlayerPosition is still ePP_NONE, meaning no fielder was found who reaches the ball while it is in play. That fallback takes the ball's position at liveTime, flattens it to the ground, and then loops from ePP_LF to ePP_RF. Whoever of those three has the smallest run time becomes the chaser. Nobody else is ever asked.

That is right for a ball that dies in a gap and wrong for one that dies near the plate. A ball that stops quickly is exactly the kind nobody reaches in time, because its live time is short and the simulation ends with it. So the shorter the roller, the more likely it falls through to the branch that only knows outfielders. The summary above the method even promises the fielder nearest to where the ball stops, which the loop does not deliver.

Take a roller that rests 8 units from the origin at a liveTime of 1.6, with an infieldLimit of 40. Say the third baseman needs 2.4 seconds to get there and the left fielder, the quickest of the outfielders, needs 8.0. Under the present lines the left fielder is chosen and CatchTargetTime is the larger of 1.6 and 8.0, so 8.0. With infielders considered, the third baseman wins and CatchTargetTime becomes 2.4.

The simplest idea is to start the loop at ePP_P instead of ePP_LF and leave the rest alone. That alone would let an infielder win a ball that stops well out on the grass whenever he is a step quicker, which contradicts a rule the simulation already applies: infielders leave a grounded ball beyond infieldLimit to the outfield. The fallback has to follow the same rule, so I put it into one small function, IsLeftToOutfield, and use it in both places. Then the two phases of the plan cannot drift apart on where the infield ends.

Another option is to let the simulation run on past liveTime until somebody arrives. I decide against it. Once the ball has stopped its position no longer matters step by step, and a single run time per fielder answers the question. Extending the loop would also need some invented upper bound, and it would fill RunningBoundCatchDictionary with entries for a ball that is no longer bounding, which CalcBestGroundCatcher probably does not expect.

The pitcher needs separate thought. Once infielders are in the running he will often be the nearest man to a dead ball in front of the plate, sometimes by a few hundredths of a second. He has just finished his delivery, and a fielder charging in has the better play, so he should yield when it is close. I model that as a fixed handicap of 0.3 seconds used only for the comparison. If he is quicker by more than that he still takes the ball.

The handicap must not leak into the timing. If the pitcher needs 2.0 seconds and the first baseman 2.2, the comparison is 2.3 against 2.2 and the first baseman goes, with a reach time of 2.2. If the first baseman needs 2.6 instead, the pitcher goes, and his reach time must be 2.0 and not 2.3, or the planned catch would be dated late. So the selection keeps two values, the one it compares and the one it reports. The handicap applies against any other fielder, but in practice an outfielder will rarely be that close to the pitcher's time on an infield ball.

The run time itself is the start-up time calculation, Calc_ReachTime_WithAccelerate less StartTime. That expression stands in the fallback, in CalcHitBallCatchType and in CheckReachPossible. Since the chaser is now picked among more fielders and then graded by CalcHitBallCatchType, I want both on one clock, so I give it a name, CalcRunTime, and use it in all three. It takes a distance rather than two points, because CheckReachPossible measures from the foot position while the other two measure from Position, and I do not want to shift either result.

The grading then works for an infield chaser without a new case. The third baseman in the example has a reach time of 2.4 and a CatchTargetTime of 2.4, so reachTime + 1.0f is not below the target and the play is not easy. Because he arrives after the ball has stopped, that is the sensible reading: the batter has had all that time to run. An outfielder sent in on the same ball today is graded as an outfield fielder, which presumably also encourages the runners to take more than they should.

For a ball that stops beyond infieldLimit, every player with IsInFielder set is skipped, so the contest is among the outfielders as before. The comparison at the limit is strict, so a ball exactly on it still belongs to the infield, the same as in the simulation. One assumption to check is that the catcher counts as an infielder by that flag. Even if he does not, he would hardly outrun an outfielder to a deep ball.

Foul balls go through the same branch, so a foul that dies near the plate is now picked up by a close infielder too. I see no reason to treat it differently, since it is the same errand. The fallback presently checks only for a missing player, while the simulation also skips one whose m_Player is missing. As the selection now covers all nine positions, it uses the fuller check from the simulation.

The early return has to survive. When no chaser exists at all, the present lines leave the method before HitBallCatchType is worked out, and that calculation reads the catcher directly. I move the fallback into SetLooseBallChaser, which returns false in that case so the scenario stops at the same point. The action given to the chaser stays eDR_RUNNING_CATCH_GROUND_BALL, aimed at the resting point.

Nothing changes for callers in shape. MakeDefenseSenario_HitBall is called from the player manager with the bunt flag, and CheckReachPossible is also used for a ball passing the fence; both signatures stay as they are. What still has to be checked in play is base coverage when the first baseman is the one chasing. The same situation already arises when he fields an ordinary grounder, so SelectBaseCoverPlayer probably copes with it.

Tests should pin four things. A ball stopping close to the plate with nobody in time gets an infielder, with CatchTargetTime equal to his own run time when that is later than liveTime. A ball stopping beyond the limit gets the same outfielder as now. A pitcher ahead by less than 0.3 seconds yields, and one ahead by more does not. Finally, when the pitcher does go, his planned time carries no trace of the handicap.

@@ -9,11 +9,15 @@
     private const float HitBallSimulStep = 0.05f;
     // A fly an infielder catches still rising, or within this time of the hit, is a line drive.
     private const float LineDriveCatchTime = 1.0f;
+    // The pitcher, just out of his delivery, leaves a stopped ball to a fielder who gets there no
+    // more than this much later (초).
+    private const float PitcherYieldTime = 0.3f;
 
     /// <summary>
     /// 타구 수비 시나리오: every fielder's earliest catch of the hit ball is simulated, in the air
     /// (a fly) or after the first bounce; the best fly catcher fields it, otherwise the ground
-    /// catcher. A ball nobody reaches in play is chased by the fielder nearest to where it stops.
+    /// catcher. A ball nobody reaches in play is chased by the fielder who gets first to where it
+    /// stops: anyone when it stops in the infielders' area, an outfielder when it stops beyond.
     /// The others then take their roles.
     /// </summary>
     public void MakeDefenseSenario_HitBall(bool bBuntDefense)
@@ -57,7 +61,7 @@
 
                 bool isFly = t < landTime;
                 // Infielders leave a ball on the ground beyond their area to the outfield.
-                if (!isFly && player.IsInFielder && ballPos.magnitude > infieldLimit)
+                if (!isFly && IsLeftToOutfield(player, ballPos, infieldLimit))
                     continue;
                 if (!CheckReachPossible(player, ballPos, t, 0.0f, true))
                     continue;
@@ -86,29 +90,8 @@
             CalcBestGroundCatcher(Ball);
         }
 
-        if (CatchPlayerPosition == E_PLAYER_POSITION.ePP_NONE)
-        {
-            // 아무도 못 잡는 공: the outfielder who gets first to where the ball stops.
-            Vector3 restPos = Ball.GetPosition(liveTime);
-            restPos.y = 0.0f;
-            float bestTime = float.MaxValue;
-            for (E_PLAYER_POSITION pos = E_PLAYER_POSITION.ePP_LF; pos <= E_PLAYER_POSITION.ePP_RF; ++pos)
-            {
-                DefenseAI player = GetDefensePlayer(pos);
-                if (player == null)
-                    continue;
-                float reachTime = player.Calc_ReachTime_WithAccelerate(Vector3.Distance(player.Position, restPos)) - player.StartTime;
-                if (reachTime < bestTime)
-                {
-                    bestTime = reachTime;
-                    CatchPlayerPosition = pos;
-                }
-            }
-            if (CatchPlayerPosition == E_PLAYER_POSITION.ePP_NONE)
-                return;
-            CatchTargetTime = Mathf.Max(liveTime, bestTime);
-            GetDefensePlayer(CatchPlayerPosition).SetAction(DEFENSE_ACTION.eDR_RUNNING_CATCH_GROUND_BALL, restPos, CatchTargetTime, DEFENSE_ACTION.eDR_NONE);
-        }
+        if (CatchPlayerPosition == E_PLAYER_POSITION.ePP_NONE && !SetLooseBallChaser(Ball, liveTime, infieldLimit))
+            return;
 
         HitBallCatchType = CalcHitBallCatchType(flyCatcher != E_PLAYER_POSITION.ePP_NONE);
 
@@ -121,6 +104,64 @@
         Setting_AfterCatchPlayerSelect(true);
     }
 
+    // A ball on the ground beyond the infielders' area is not an infielder's to field. The point
+    // is on the ground (y = 0), measured from home.
+    private bool IsLeftToOutfield(DefenseAI player, Vector3 groundPos, float infieldLimit)
+    {
+        return player.IsInFielder && groundPos.magnitude > infieldLimit;
+    }
+
+    /// <summary>
+    /// 아무도 못 잡는 공: sends a fielder to where the ball stops; he picks it up when he gets
+    /// there, at the earliest when it has stopped. False when there is nobody to send.
+    /// </summary>
+    private bool SetLooseBallChaser(BallPhysics Ball, float liveTime, float infieldLimit)
+    {
+        Vector3 restPos = Ball.GetPosition(liveTime);
+        restPos.y = 0.0f;
+
+        float reachTime;
+        CatchPlayerPosition = CalcLooseBallChaser(restPos, infieldLimit, out reachTime);
+        if (CatchPlayerPosition == E_PLAYER_POSITION.ePP_NONE)
+            return false;
+
+        CatchTargetTime = Mathf.Max(liveTime, reachTime);
+        GetDefensePlayer(CatchPlayerPosition).SetAction(DEFENSE_ACTION.eDR_RUNNING_CATCH_GROUND_BALL, restPos, CatchTargetTime, DEFENSE_ACTION.eDR_NONE);
+        return true;
+    }
+
+    /// <summary>
+    /// 멈춘 공을 주울 선수: the fielder who gets first to the point where the ball stops, the
+    /// pitcher giving way in a close race. fReachTime is the chosen fielder's own run time, without
+    /// the pitcher's handicap (float.MaxValue when nobody is chosen).
+    /// </summary>
+    private E_PLAYER_POSITION CalcLooseBallChaser(Vector3 restPos, float infieldLimit, out float fReachTime)
+    {
+        E_PLAYER_POSITION chaser = E_PLAYER_POSITION.ePP_NONE;
+        float bestTime = float.MaxValue;
+        fReachTime = float.MaxValue;
+
+        for (E_PLAYER_POSITION pos = E_PLAYER_POSITION.ePP_P; pos <= E_PLAYER_POSITION.ePP_RF; ++pos)
+        {
+            DefenseAI player = GetDefensePlayer(pos);
+            if (player == null || player.m_Player == null)
+                continue;
+            if (IsLeftToOutfield(player, restPos, infieldLimit))
+                continue;
+
+            float reachTime = CalcRunTime(player, Vector3.Distance(player.Position, restPos));
+            // Only the comparison is handicapped, not the time he is planned to arrive.
+            float compareTime = pos == E_PLAYER_POSITION.ePP_P ? reachTime + PitcherYieldTime : reachTime;
+            if (compareTime < bestTime)
+            {
+                bestTime = compareTime;
+                fReachTime = reachTime;
+                chaser = pos;
+            }
+        }
+        return chaser;
+    }
+
     // 타구 포구 종류: from who catches, where and how much time he has to spare (one second is
     // easy).
     private HITBALL_CATCH_TYPE CalcHitBallCatchType(bool bFly)
@@ -128,7 +169,7 @@
         DefenseAI catcher = GetDefensePlayer(CatchPlayerPosition);
         Vector3 catchPos = BallCatchTargetPosition;
         catchPos.y = 0.0f;
-        float reachTime = catcher.Calc_ReachTime_WithAccelerate(Vector3.Distance(catcher.Position, catchPos)) - catcher.StartTime;
+        float reachTime = CalcRunTime(catcher, Vector3.Distance(catcher.Position, catchPos));
         bool easy = reachTime + 1.0f < CatchTargetTime;
         bool isLong = Vector3.Distance(Utility.GetBasePos(2), catchPos) > DefenseConst_No_TBL.Long_Hit_Dist;
 
@@ -184,8 +225,15 @@
         Vector3 from = player.m_Player.GetFootStepPos_YZero();
         vTargetPos.y = 0.0f;
         float dist = Vector3.Distance(from, vTargetPos);
-        float runTime = bAccelerate ? player.Calc_ReachTime_WithAccelerate(dist) - player.StartTime : dist / player.DefenseRunSpeed;
+        float runTime = bAccelerate ? CalcRunTime(player, dist) : dist / player.DefenseRunSpeed;
         return fDelay + runTime <= fTime;
+    }
+
+    // Seconds the fielder needs for the distance, his start-up (reaction) counted. The catch plan,
+    // the chase of a stopped ball and the kind of catch all go by this time.
+    private float CalcRunTime(DefenseAI player, float dist)
+    {
+        return player.Calc_ReachTime_WithAccelerate(dist) - player.StartTime;
     }
 
     /// <summary>
